After decoding a Smacker frame, a caller gets no hint of how much of the picture differs from the frame before. Many frames touch only a small part, yet anything that displays them has to treat every pixel and colour as new. The decoder should report, for the frame just decoded, the rectangle of pixels it painted and whether any palette colour really changed. The first frame counts as changed throughout. Callers that drop frames need a way to combine the rectangles of several frames. Existing callers must keep working unchanged.

What the decoder publishes about its progress today is Position and IsFinished, and Next hands back a SmackerFrame. Neither property says anything about how the new picture relates to the last one. A caller that wants to refresh only what moved has to compare two whole frames itself, which repeats at pixel level something the bitstream already states at block level.

The information exists at the point where the video loop reads a type value. From it the loop takes a kind and a run length, and then walks that many blocks, stopping at total. Kind 2 is the one that leaves the previous pixels in place; every other kind writes its blocks. So the extent of a frame's painting is known run by run, before a single pixel is touched, and at present it is simply forgotten once the loop moves on.

I prefer to record it there rather than compare the pixel buffer before and after. A comparison needs a second copy of the picture and a full scan for each frame, while marking a run is a handful of integer operations. The price is that a block repainted with the same colours still counts as changed. That errs on the safe side: the rectangle may be larger than strictly necessary, but it never leaves out a pixel that differs from the previous frame.

The result goes on the decoder as two properties, Changed and PaletteChanged, describing the most recent call to Next. Carrying it on SmackerFrame would arguably be tidier, but that type is defined elsewhere and probably has other users, so widening its constructor is a larger step than this need justifies. The movie player constructs the decoder with only the movie, polls Position and IsFinished, and takes the frame from Next; all of those keep their present form, so it needs no change.

That same player runs ahead of the clock, calling Next while Position is within due plus AudioLead. A property about the last decoded frame is therefore not about the frame on screen, and a caller with a queue has to read it immediately after Next and keep it beside the frame. I say so in the property's documentation, because it is the easiest mistake to make with this design.

Decoding ahead also suggests that a late frame may be dropped without being shown. If that happens, the next displayed frame has to refresh everything the dropped one painted too. For that reason the rectangle type gets a public Union, and the decoder uses the same method to accumulate its own runs. The palette answer needs no helper, since a caller combines two booleans with a plain or.

One bounding rectangle is deliberately coarse. Two small painted patches in opposite corners give an area covering nearly the whole picture. A list of rectangles or a map with one flag per block would be tighter, but it would also need storage for each frame and more work from every consumer. A single rectangle is what a partial texture or bitmap update usually takes, and it is a small value that can be copied freely into a queue.

The geometry of a run needs some care because runs are counted in blocks across rows. At width 320 there are 80 blocks per row. A painted run of three starting at block 81 covers blocks 81 to 83, all in the second row, so the area is X 4, Y 4, width 12, height 4. A run of two starting at block 79 covers the last block of the first row and the first block of the second, so its bounds are the full width: X 0, Y 0, width 320, height 8. Under the present lines both runs leave nothing a caller can ask about.

The run length from the table can also exceed what is left of the frame, and the loop guards that with its test on total. The marking has to honour the same limit, so the count passed on is the smaller of run and total minus block. With 10 blocks left and a run of 59, only 10 are marked. Since the smallest run is at least one block and the outer loop only continues while block is below total, the marked count is never zero, and the helper can compute its last block without a special case.

For the palette I compare contents rather than trust the presence of a palette chunk. A chunk can skip entries or set them to the colours they already have, and a consumer has no reason to rebuild its colours for that. ReadPalette already holds a snapshot in previous, so one comparison with the current palette at the end of the method is enough. The break in the last branch leaves only the while loop, so a truncated chunk still arrives at the comparison with whatever entries it did set.

The first frame needs its own rule. Before it nobody has anything on display, so a block it marks as repeated is still new to the viewer, and so are any edge pixels beyond the last whole block. Next increments its counter while fetching the frame entry, so a counter of 1 afterwards identifies frame zero. In that case the area starts as the full movie size and the palette flag as true; later runs can only be merged into that, and the palette comparison only adds to the flag. For every later frame both start empty.

A test should pin down the first frame reporting the full size with PaletteChanged true, a later frame made only of repeated blocks reporting IsEmpty, and one run inside a row against one that wraps, using the numbers above. It should cover a final run longer than the remaining blocks, and a palette chunk that rewrites identical colours and so leaves the flag false. For Union, the case worth checking is an empty operand on either side, which must return the other area rather than stretch it to the origin.

@@ -52,6 +52,18 @@
     public int Position => _next;
     public bool IsFinished => _next >= _movie.FrameCount;
 
+    /// <summary>
+    /// The smallest rectangle holding every block painted by the latest call to Next, empty when
+    /// the frame only repeated the one before. The first frame reports the whole picture. It
+    /// describes the frame last decoded, so a caller that decodes ahead must keep it with the frame.
+    /// </summary>
+    public ChangedArea Changed { get; private set; }
+
+    /// <summary>
+    /// Whether the latest call to Next altered any palette colour. Always true for the first frame.
+    /// </summary>
+    public bool PaletteChanged { get; private set; }
+
     /// <summary>Decodes the next frame in sequence, starting with frame zero.</summary>
     public SmackerFrame Next()
     {
@@ -61,6 +73,11 @@
         // Flag bit 0 marks a palette chunk, and bits 1 to 7 mark audio tracks 0 to 6.
         var (offset, size, flags) = _movie.Frame(_next++);
         var chunk = _movie.Data.Slice(offset, size);
+        // Nothing is on display before the first frame, so all of it counts as changed, even
+        // blocks it marks as repeated and edge pixels outside the last whole block.
+        var first = _next == 1;
+        Changed = first ? new ChangedArea(0, 0, _movie.Width, _movie.Height) : default;
+        PaletteChanged = first;
         var cursor = 0;
 
         if ((flags & 0x01) != 0)
@@ -135,6 +152,9 @@
                 break;
             }
         }
+
+        // A chunk may set entries to the colours they already have, so the contents are compared.
+        PaletteChanged |= !_palette.AsSpan().SequenceEqual(previous);
     }
 
     // Palette entries carry six bits per gun, expanded to eight.
@@ -169,6 +189,10 @@
             var kind = type & 0x03;
             var run = RunLengths[(type >> 2) & 0x3F];
             var selector = (byte)(type >> 8);
+            // Kind 2 keeps the previous frame's pixels; every other kind paints its whole run, cut
+            // off at the end of the frame.
+            if (kind != 2)
+                MarkPainted(block, Math.Min(run, total - block), blocks);
             for (var i = 0; i < run && block < total; i++, block++)
             {
                 // The offset is the block row times four pixel rows plus the block column times
@@ -215,6 +239,20 @@
         }
     }
 
+    /// <summary>Widens the changed area to take in a run of at least one painted block.</summary>
+    private void MarkPainted(int start, int count, int blocksPerRow)
+    {
+        var end = start + count - 1;
+        var topRow = start / blocksPerRow;
+        var bottomRow = end / blocksPerRow;
+        // A run that goes on into another row touches both the last and the first column, so its
+        // bounds are the full width.
+        var wraps = bottomRow > topRow;
+        var left = wraps ? 0 : start % blocksPerRow;
+        var right = wraps ? blocksPerRow : end % blocksPerRow + 1;
+        Changed = Changed.Union(new ChangedArea(left * 4, topRow * 4, (right - left) * 4, (bottomRow - topRow + 1) * 4));
+    }
+
     // A flag for sound present, then stereo and 16-bit flags, one tree per channel (two for 16-bit samples, low and high bytes),
     // the first sample of each channel and then deltas, channels interleaved.
     private static byte[] DecodeAudio(ReadOnlySpan<byte> chunk)
@@ -297,6 +335,30 @@
         return output;
     }
 
+    /// <summary>A rectangle in pixels, measured from the top left corner of the picture.</summary>
+    public readonly record struct ChangedArea(int X, int Y, int Width, int Height)
+    {
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>
+        /// The smallest rectangle holding both areas. A caller that drops frames joins their areas
+        /// this way before it shows the next one.
+        /// </summary>
+        public ChangedArea Union(ChangedArea other)
+        {
+            // An empty area has no position, so it must not pull the result towards the origin.
+            if (IsEmpty)
+                return other;
+            if (other.IsEmpty)
+                return this;
+            var left = Math.Min(X, other.X);
+            var top = Math.Min(Y, other.Y);
+            var right = Math.Max(X + Width, other.X + other.Width);
+            var bottom = Math.Max(Y + Height, other.Y + other.Height);
+            return new ChangedArea(left, top, right - left, bottom - top);
+        }
+    }
+
     /// <summary>Reads bits from a buffer, least significant bit first in each byte, as the Smacker bitstream is laid out.</summary>
     internal ref struct BitReader(byte[] data)
     {
